The tests for sending or discarding a crash report each look at only one side. The refusal test aims at a port where nothing should be listening, so it shows that the file is gone but not that nothing was uploaded. The sending test never checks that exactly one upload arrived, and no test handles more than one report. Refusing to send must mean that nothing leaves the machine, so please cover both choices against a running server, checking the report file and what the server saved, including several reports in one test.

The choice under test is a simple one for the user: send the report or don't. It has two observable effects, one on the report file on disk and one on the server. A good test of either answer looks at both. The present tests come close for sending and fall short for refusing, and the way the test data is set up stops anyone from going further than one report.

DontSendDeletesTheReport calls HandleReport with false and an address on port 1 of the loopback interface. Its comment says that the port is never contacted, but the only assertion is that the file no longer exists. If HandleReport tried to upload anyway, swallowed the failed connection and then deleted the file, this test would still pass. The claim in the comment is therefore an assumption, not something the test establishes.

SendUploadsTheReportToTheServerAndKeepsIt is stronger, because it starts a real ReportServer and compares upload-1.zip byte for byte with the report. It reads the report after the call, so it also shows that the file was kept. What it leaves open is the count: if the same report were posted twice, the first saved file would still match and the test would not notice the second.

Neither test can be extended to two reports as things stand. MakeReport always writes to report.zip in the test's folder and opens it with ZipArchiveMode.Create, which refuses to overwrite an existing file. A second call in the same test ends in an IOException before HandleReport is reached at all. Any case about one report not disturbing another needs that removed first.

I want MakeReport to keep its parameters, since every present call passes only entries. Asking for a file name would touch all of those calls for the sake of two new tests. A counter on the instance does the job instead: the first call gives report-1.zip and the second report-2.zip. xUnit creates a fresh instance for each test, so the numbering starts again each time. HandleReport receives the full path, so the different base name should probably not matter to it.

Starting the server takes eight lines inside the sending test, most of them about finding a free port. Four tests now need a server, so I move that into StartServer, which returns the running server and hands back the address through an out parameter. The caller still holds the server in a using declaration, so it is disposed when the test method ends. The explanation of port 0 moves along with the code it describes.

The helper keeps the gap between stopping the listener and the server binding to the same port. Another process could in principle take the port in between. That risk exists in the sending test today, and closing it would need ReportServer itself to report a port that the system picked, which is not a change for the tests. I accept it, knowing that more tests now pass through that gap.

For the server side I add ReadUploads, which returns the bytes of each file matching upload-*.zip in the server's folder, ordered by file name. Matching the pattern, rather than every file, keeps the check on reports only, should the server ever store something beside them. It returns an empty array when the folder does not exist, because I have not established whether ReportServer creates its folder on start or on the first upload, and the refusal test must work in either case.

The alternative for refusals is to assert that upload-1.zip is absent. It is shorter, but it would miss an upload saved under another number, and it gives no count for the sending case. One helper that lists everything saved answers both questions: empty for a refusal, a single item for one send, two items for two sends.

Take a report with log.txt containing "crashed here", handled with false. Today the test sends it toward port 1 and passes once the file is gone, whatever happened on the network. With a server listening, an attempted upload would succeed and be saved, ReadUploads would return one array, and Assert.Empty would fail. With correct behaviour it returns no arrays, the file is gone, and the test passes for the right reason.

Now take two reports, one with "crashed here" and one with "crashed there" plus a small XML entry. Under the present helper the second MakeReport call throws. Under the new one both files exist, both are sent, and ReadUploads should return two arrays, the first equal to the first report and the second to the second. Reading the originals after both calls also shows that sending the second does not remove the first.

The mixed case matters too: one report sent, the next refused. The server must hold exactly the sent one, the sent file must still be on disk, and the refused file must be gone. This is where a deletion that reached beyond the given path, for example by clearing the whole folder, would show up. Reading the sent report for the comparison covers its survival without a separate assertion.

Two assumptions need checking when the tests run. The first is that the server names a second upload so that it sorts after upload-1.zip, presumably as upload-2.zip; ordinal order holds for single digits, which is enough here. The second is that HandleReport returns only once the upload is complete. The sending test already relies on that by reading the saved file straight after the call, and the empty check for refusals depends on it in the same way.

I leave out a send to a server that is not running. Whether HandleReport throws, reports the failure or stays silent there is a decision I cannot read from these tests, and pinning a guess would be worse than leaving the case open. The existing assertions all stay: the byte comparison with upload-1.zip, and the check that a refused report is deleted. The opening comment gains a short description of the two server helpers so that it still gives a fair summary.

@@ -4,11 +4,14 @@
  * through an environment variable before initialising resources, and Dispose deletes the folder
  * with all it holds. xUnit makes a new instance for each test, so each test has its own folder.
  * MakeReport writes a zip with the given entries for BuildReport and HandleReport to read.
+ * StartServer runs a report server on a free port and ReadUploads returns what that server has
+ * saved, so that the send or delete tests can check the server as well as the report file.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using CrashReporter.Common;
@@ -22,6 +25,7 @@
 	public class CrashReporterTests : IDisposable
 	{
 		readonly string folder = Directory.CreateTempSubdirectory ("crash").FullName;
+		int reportCount;
 
 		public CrashReporterTests ()
 		{
@@ -36,16 +40,48 @@
 
 		/// <summary>
 		/// Each tuple becomes one zip entry with that name and text; the archive is closed when the
-		/// using block ends, before the path is returned.
+		/// using block ends, before the path is returned. Each call writes a new file, so that one
+		/// test can have several reports.
 		/// </summary>
 		string MakeReport (params (string Name, string Content)[] entries)
 		{
-			var path = Path.Combine (folder, "report.zip");
+			reportCount++;
+			var path = Path.Combine (folder, $"report-{reportCount}.zip");
 			using (var zip = ZipFile.Open (path, ZipArchiveMode.Create))
 				foreach (var (name, content) in entries)
 					using (var writer = new StreamWriter (zip.CreateEntry (name).Open ()))
 						writer.Write (content);
 			return path;
+		}
+
+		/// <summary>
+		/// Starts a server that saves to the uploads folder, and gives the address to send to.
+		/// </summary>
+		ReportServer StartServer (out string address)
+		{
+			// Binding to port 0 lets the system pick a free port; the listener is stopped so
+			// ReportServer can bind to the same port.
+			var listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop ();
+			address = $"http://127.0.0.1:{port}";
+			var server = new ReportServer (port, Path.Combine (folder, "uploads"));
+			server.Start ();
+			return server;
+		}
+
+		/// <summary>
+		/// Gives the bytes of each report the server has saved, in the order of the file names.
+		/// </summary>
+		static byte[][] ReadUploads (ReportServer server)
+		{
+			if (!Directory.Exists (server.Folder))
+				return Array.Empty<byte[]> ();
+			return Directory.GetFiles (server.Folder, "upload-*.zip")
+				.OrderBy (file => file, StringComparer.Ordinal)
+				.Select (file => File.ReadAllBytes (file))
+				.ToArray ();
 		}
 
 		[Fact]
@@ -83,20 +119,14 @@
 		public void SendUploadsTheReportToTheServerAndKeepsIt ()
 		{
 			var zip = MakeReport (("log.txt", "crashed here"));
-			// Binding to port 0 lets the system pick a free port; the listener is stopped so
-			// ReportServer can bind to the same port.
-			var listener = new TcpListener (IPAddress.Loopback, 0);
-			listener.Start ();
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop ();
-			using var server = new ReportServer (port, Path.Combine (folder, "uploads"));
-			server.Start ();
+			using var server = StartServer (out var address);
 
-			ReportBuilder.HandleReport (zip, $"http://127.0.0.1:{port}", CrashReporterResourceManager.UploadPath, true);
+			ReportBuilder.HandleReport (zip, address, CrashReporterResourceManager.UploadPath, true);
 
 			// The upload is saved as upload-1.zip and must match the report byte for byte; reading
 			// the report afterwards also shows it was kept.
 			Assert.Equal (File.ReadAllBytes (zip), File.ReadAllBytes (Path.Combine (server.Folder, "upload-1.zip")));
+			Assert.Single (ReadUploads (server));
 		}
 
 		[Fact]
@@ -104,11 +134,45 @@
 		{
 			var zip = MakeReport (("log.txt", "crashed here"));
 
-			// With sending off, port 1 is never contacted, and the report is expected to be
-			// deleted.
-			ReportBuilder.HandleReport (zip, "http://127.0.0.1:1", CrashReporterResourceManager.UploadPath, false);
+			using var server = StartServer (out var address);
 
+			ReportBuilder.HandleReport (zip, address, CrashReporterResourceManager.UploadPath, false);
+
+			// The server is running, so an upload made in spite of the choice would be saved and
+			// found here.
+			Assert.Empty (ReadUploads (server));
 			Assert.False (File.Exists (zip));
+		}
+
+		[Fact]
+		public void EachReportSentIsUploadedOnItsOwn ()
+		{
+			var first = MakeReport (("log.txt", "crashed here"));
+			var second = MakeReport (("log.txt", "crashed there"), ("info.xml", "<report />"));
+			using var server = StartServer (out var address);
+
+			ReportBuilder.HandleReport (first, address, CrashReporterResourceManager.UploadPath, true);
+			ReportBuilder.HandleReport (second, address, CrashReporterResourceManager.UploadPath, true);
+
+			var uploads = ReadUploads (server);
+			Assert.Equal (2, uploads.Length);
+			Assert.Equal (File.ReadAllBytes (first), uploads[0]);
+			Assert.Equal (File.ReadAllBytes (second), uploads[1]);
+		}
+
+		[Fact]
+		public void DontSendLeavesAReportSentBeforeAlone ()
+		{
+			var sent = MakeReport (("log.txt", "crashed here"));
+			var refused = MakeReport (("log.txt", "crashed there"));
+			using var server = StartServer (out var address);
+
+			ReportBuilder.HandleReport (sent, address, CrashReporterResourceManager.UploadPath, true);
+			ReportBuilder.HandleReport (refused, address, CrashReporterResourceManager.UploadPath, false);
+
+			// Reading the sent report also shows that only the refused one was deleted.
+			Assert.Equal (File.ReadAllBytes (sent), Assert.Single (ReadUploads (server)));
+			Assert.False (File.Exists (refused));
 		}
 
 		[Fact]
